When a snapping limit is reached, whole areas of the drawing lose their snap targets. Grid positions are collected from the low end of the range until the limit is hit, so the far side gets none, and rounding can drop the last position even below the limit. Capped positions should lie around the middle of the range, each an exact multiple of the spacing. A spacing that is not positive, or a range without finite length, should give no positions. An overfull list of extended lines must not end up empty because its fallback list is empty or is the same list.

The limits exist to keep snapping responsive, and that is a sound goal. What bothers me is what they leave behind. In two places, reaching a limit does more than trim: it takes every snap target away from part of the drawing, or from a whole list. A user then moves the cursor over something that looks snappable and nothing happens, with no hint as to why.

The first place is GetIntersectionPositions. It floors the minimum to a multiple of the spacing, then steps upward and stops as soon as intersectionsLimit positions are collected. The selection is therefore always the low end. With a range from -5 to 5, a spacing of 1 and a limit of 5, the present loop gives -5, -4, -3, -2 and -1. Zero and everything on the positive side are missing.

That matters for the wall product, because its cache asks for positions from minus half to plus half of a bounding size on both axes. Once the limit applies, the grid snaps gather in one corner and the area around the origin, probably where most of the work happens, goes without. The same cache also asks for positions across minX to maxX and minY to maxY, where the low side is just as arbitrary a choice.

The fix I prefer keeps a run of neighbouring positions and slides it to the middle. For the same input there are ten steps and so eleven positions, six more than the limit. Skipping three at the start leaves -2, -1, 0, 1 and 2. When the surplus is odd, the extra position is dropped at the end: with a limit of 4 the surplus is 7, three go at the start, four at the end, and -2 to 1 remain.

I also consider thinning instead, taking every second or third position so that the whole range is covered. That spreads the snaps, but neighbouring grid positions would then behave differently for no visible reason, and the effective spacing would depend on the size of the range. A complete stretch in the middle is easier to understand, and it stays closer to the present behaviour, which also returns consecutive positions.

Making the centre of the run a parameter, for instance the cursor position, is tempting too. It would need every caller to supply one and to refresh its positions whenever it moves. The middle of the range needs nothing new from callers, so the signature stays as it is and they benefit at once.

The same loop has a quieter loss at the far edge. It adds the spacing to a running value and compares that value with an end computed by multiplication, so rounding errors pile up on one side only. For a range from 0 to 2 with a spacing of 0.1, the end is 2, but the running value after twenty additions is 2.0000000000000004. The comparison treats it as past the end, and the result has twenty positions, the last being 1.9000000000000006.

Computing each position as its grid index times the spacing removes that drift. The same input then gives twenty-one positions, the last exactly 2, provided the limit allows that many. The consequence to accept is that some positions below the limit differ from today's in their last digits. That is an improvement in precision, but a test comparing accumulated values bit for bit would notice, so I name it as part of the wanted result.

Working with indices also forces a decision about inputs that form no grid. Today only a count of exactly zero leads to an early return. With a spacing of zero and a range from 0 to 10, the count is infinite while start and end are both NaN; the negated comparison stays true, and the result is filled with NaN up to the limit. A negative spacing on an ascending range walks downward, away from the range, until the limit stops it.

None of those values is useful as a snap target, so I want an empty result for any spacing that is not positive. A range of infinite length also has to be empty, because it has no middle to slide to. That is a real difference for an infinite maximum, which today yields the first positions from the low end, but finite coordinates are what a drawing produces. Equal bounds and reversed bounds with a positive spacing give nothing today and continue to do so.

The second place is LimitLinesCount. If more than twice ExtendedLinesLimit lines remain after cleaning and a source is given, the list is cleared and refilled from the source. Nothing checks that the source has anything in it. With a limit of 10, 25 remaining lines and an empty source, the list ends with no lines at all, which is much worse than being slightly too long. Passing the same list as both arguments has the same effect, since it is cleared before it is read.

So the replacement should happen only when the source is another list that contains lines. Otherwise the 25 lines stay, go through the second cleaning that already follows, and if more than 20 are still there the last 20 are kept. The replacement by a source that does have lines, and the calls that pass null for it, follow the same path as now. I leave alone the question of whether a source longer than the list is a good fallback, because the final trimming bounds it anyway.

The doubled limit appears in the replacement check, in the final check and in the trimming call. Since the bound is what the reader has to understand here, I want it to have a name and a description, with the value unchanged. The descriptions of the grid positions and of the fallback need to follow the new behaviour as well, including the worked examples, because the present ones would mislead.

Tests should pin down the centred run for an even and an odd surplus, a limit of zero giving nothing, and the 0 to 2 range at 0.1 ending on 2. They should also cover zero, negative and NaN spacing, and an infinite maximum. For the extended lines, an overfull list with an empty source and one passed as its own source should both keep between one and twice the limit, assuming cleaning leaves that many; a source with lines should still replace the list.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for snapping caches: collecting intersection points of one segment against many
- * others, producing evenly spaced grid positions over a range capped at the intersections limit,
- * and trimming a list of extended snap lines toward the extended lines limit, falling back to a
- * source list when cleaning leaves too many.
+ * others, producing evenly spaced grid positions over a range, where the intersections limit keeps
+ * the middle of a range holding too many, and trimming a list of extended snap lines toward the
+ * extended lines limit, falling back to a non-empty source list when cleaning leaves too many.
  */
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Tools
 {
@@ -20,7 +20,8 @@
     public class EyeshotSnappingCacheBase
     {
         /// <summary>
-        /// Cap on how many positions GetIntersectionPositions returns.
+        /// Cap on how many positions GetIntersectionPositions returns. A range holding more keeps
+        /// the ones around its middle.
         /// </summary>
         private readonly int intersectionsLimit;
 
@@ -34,6 +35,11 @@
         /// Gets the maximum count of extended lines.
         /// </summary>
         public int ExtendedLinesLimit { get; }
+
+        /// <summary>
+        /// Gets the count of extended lines that a list never exceeds after LimitLinesCount.
+        /// </summary>
+        private int ExtendedLinesHardLimit => this.ExtendedLinesLimit * 2;
 
         /// <summary>
         /// Adds intersections of a segment with other segments to the sink.
@@ -65,47 +71,48 @@
         }
 
         /// <summary>
-        /// Returns grid positions covering the passed range.
+        /// Returns grid positions covering the passed range, in ascending order. When the range
+        /// holds more positions than the intersections limit allows, the neighbouring positions
+        /// around its middle are returned.
         /// </summary>
         protected IEnumerable<double> GetIntersectionPositions(double minPos, double maxPos, double spacing)
         {
             var positions = new List<double>();
-            // Example: min 0, max 2.5, spacing 1 gives count 3, start 0 (floored to a spacing
-            // multiple) and end 3, so positions 0, 1, 2 and 3; equal min and max give count 0 and
-            // an empty result.
+            // Example: min 0, max 2.5, spacing 1 gives count 3 and first index 0 (min floored to a
+            // spacing multiple), so positions 0, 1, 2 and 3; equal min and max give count 0 and an
+            // empty result.
             double count = Math.Ceiling((maxPos - minPos) / spacing);
 
-            if (count == 0d)
+            // A spacing that is not positive, or a range without a finite length, forms no grid.
+            if (!(spacing > 0d) || !(count > 0d) || double.IsInfinity(count))
             {
                 return positions;
             }
 
-            double start = Math.Floor(minPos / spacing) * spacing;
-            double end = start + count * spacing;
+            // The end is included, so there is one position more than there are spacing steps.
+            double positionsCount = count + 1d;
+            double firstIndex = Math.Floor(minPos / spacing) + this.GetSkippedPositionsCount(positionsCount);
+            double keptCount = Math.Min(positionsCount, this.intersectionsLimit);
 
-            // The end is included, and the loop stops as soon as intersectionsLimit positions are
-            // collected.
-            for (double position = start; !(position > end); position += spacing)
+            // Every position comes from its own grid index, so rounding errors do not add up and
+            // cannot push the last position past the end.
+            for (int i = 0; i < keptCount; i++)
             {
-                if (positions.Count >= this.intersectionsLimit)
-                {
-                    break;
-                }
-
-                positions.Add(position);
+                positions.Add((firstIndex + i) * spacing);
             }
 
             return positions;
         }
 
         /// <summary>
-        /// Keeps the count of extended lines within limits.
+        /// Keeps the count of extended lines within limits. The source replaces the lines only when
+        /// it is another list that contains lines.
         /// </summary>
         protected void LimitLinesCount(List<ExtendedSnapLineData> lines, List<ExtendedSnapLineData> source)
         {
-            // Example with a limit of 10: if 25 lines remain after cleaning and a source is given,
-            // the list is replaced by the source, and the final step keeps only the last 20 lines
-            // whatever happened before.
+            // Example with a limit of 10: if 25 lines remain after cleaning and the source has
+            // lines, the list is replaced by the source; with an empty source the 25 lines stay.
+            // The final step keeps only the last 20 lines whatever happened before.
             if (lines.Count > this.ExtendedLinesLimit)
             {
                 ExtendedLineSnappingHelper.Clean(lines);
@@ -113,7 +120,7 @@
 
             if (source != null)
             {
-                if (lines.Count > this.ExtendedLinesLimit * 2)
+                if (lines.Count > this.ExtendedLinesHardLimit && CanReplaceLines(lines, source))
                 {
                     lines.Clear();
                     lines.AddRange(source);
@@ -125,10 +132,32 @@
                 }
             }
 
-            if (lines.Count > this.ExtendedLinesLimit * 2)
+            if (lines.Count > this.ExtendedLinesHardLimit)
             {
-                ListExtensions.KeepLast(lines, this.ExtendedLinesLimit * 2);
+                ListExtensions.KeepLast(lines, this.ExtendedLinesHardLimit);
             }
+        }
+
+        /// <summary>
+        /// Checks that replacing the lines by the source does not leave an empty list.
+        /// </summary>
+        private static bool CanReplaceLines(List<ExtendedSnapLineData> lines, List<ExtendedSnapLineData> source)
+        {
+            // The lines are cleared before the source is read, so a list cannot replace itself.
+            return source.Count > 0 && !ReferenceEquals(lines, source);
+        }
+
+        /// <summary>
+        /// Returns how many leading positions are left out so that the kept ones lie around the
+        /// middle.
+        /// </summary>
+        private double GetSkippedPositionsCount(double positionsCount)
+        {
+            // Example with a limit of 5: 11 positions give a surplus of 6, so 3 are left out at the
+            // start and 3 at the end; an odd surplus leaves out one more at the end.
+            double surplus = positionsCount - this.intersectionsLimit;
+
+            return surplus > 0d ? Math.Floor(surplus / 2d) : 0d;
         }
     }
 }
